The application records exceptions only when they are raised on the UI thread. Anything that escapes a worker thread, a thread-pool callback or a threading timer bypasses the handler entirely: the process dies with the runtime's default crash behaviour and nothing reaches errors.log. These failures are the hardest to reproduce, so they are the ones we most need recorded. Such exceptions should also be appended to errors.log, marked so they can be told apart from UI-thread records, and written before the user is told. UI-thread records must stay exactly as they are.

Today `Main` subscribes only to `Application.ThreadException`. That event is raised by the Windows Forms message loop when an exception escapes a UI event handler, and `Application_ThreadException` shows the message and then calls `LogExeptionToFile`. An exception thrown on any other thread never passes through the message loop. It goes straight to the runtime's unhandled-exception path, which ends the process. So a `new Thread(...)` body, a thread-pool work item or a `System.Threading.Timer` callback that throws leaves no trace in errors.log, and the header comment's promise to route exceptions to a handler only holds for the UI thread.

The hook for those cases is `AppDomain.CurrentDomain.UnhandledException`. It is raised on the failing thread, and once the handler returns the runtime terminates the process. That fixes the order inside the new handler. The UI handler shows the box first and writes afterwards, which is harmless because the application keeps running. For a background failure, the record has to be written first, so it already exists if the user closes the process from the task manager instead of dismissing the box.

I considered also calling `Application.SetUnhandledExceptionMode`, but I leave it out for two reasons. It throws if any window already exists on the thread. And the program's tests invoke `Main` by reflection, probably after other forms have been created in the same process, so a call there could break them. It is also unnecessary, because the background path does not depend on that mode at all. Adding a second `+=` in `Main` has the same character as the existing `ThreadException` subscription: each reflective call to `Main` adds one more handler, exactly as it already does for the UI event.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`. With default runtime wrapping it is nearly always an `Exception`, but nothing guarantees that. When it is an `Exception`, I reuse `CreateExceptionString` unchanged, so the nested "Inner Exception Found" layout stays identical. Otherwise I record the object's `ToString()`, or "(null)" when the object is null, under a "Non-exception object thrown:" line, because there is no type chain or stack trace to format.

To tell these records apart from UI ones, each background record gets one leading line: "Unhandled exception on thread N (terminating: X)", built from `Thread.CurrentThread.ManagedThreadId` and `e.IsTerminating`. I put this line in the handler rather than in `CreateExceptionString`. That method is public and probably used elsewhere to produce display or log text, so its output must not change. UI-thread records also keep their exact current shape, because `LogExeptionToFile` still writes only what `CreateExceptionString` returns.

Concurrency is the new risk. Two threads can now try to append at the same moment, for example a UI-thread record and a background crash, or two background crashes. `FileStream` opened for `FileAccess.Write` with the default share mode allows other processes only to read the file, not to write it. A second open while the first stream is still alive would therefore throw `IOException` inside a last-chance handler. I move the stream-and-writer code out of `LogExeptionToFile` into a private `WriteLogRecord(string)` that holds a static `logLock` around the whole open-write-close sequence. Both handlers go through that one method, so the append-mode and flush-on-close behaviour described in the existing comment stays in one place, and I move that comment onto the new method.

Here is an example. A worker thread with managed id 7 throws `InvalidOperationException("boom")` with no inner exception. Today errors.log gets nothing and the runtime's default crash handling takes over. With the change, the log gains a record that starts "Unhandled exception on thread 7 (terminating: True)", followed by "Exception Found:", "Type: System.InvalidOperationException", "Message: boom", then the Source and Stacktrace lines as `CreateExceptionString` builds them today. After that, a message box titled "Unhandled Background Exception" shows "boom". For a UI-thread `ArgumentException("bad")`, the box still appears first, titled "Unhandled Thread Exception", and the record still begins with "Exception Found:", byte for byte as before.

Some cases fall outside this change. Exceptions inside `Task`s that nobody observes never reach `UnhandledException`, since they surface through a different event, so I leave them alone. `System.Windows.Forms.Timer` ticks run on the UI thread and already go to `ThreadException`. If writing the log fails in the background handler, the failure escapes while the process is already terminating, which is no worse than today, where nothing is written at all.

A test should cover three things. Start a thread that throws and check that errors.log gains a record headed by the thread line, with `terminating: True`. Because the process dies afterwards, this probably has to run in a child process. `CreateExceptionString` output for a nested exception should be compared against its current text to show it is untouched. Raising `ThreadException` and a background failure close together should produce two whole records without an `IOException`.

Finally, the header comment currently says only UI-thread exceptions are routed. I rewrite it to describe both paths and the log-before-show order for background threads. I also add a short comment in `Main` explaining why the domain-wide event is needed alongside `ThreadException`.

@@ -1,8 +1,10 @@
 /*
- * Starts the application with MainForm and routes exceptions raised on the UI thread to a handler.
- * The handler shows the exception in a message box and then appends a text record to errors.log in
- * the startup directory. The record is built recursively, so every inner exception is included and
- * each nested level is indented further.
+ * Starts the application with MainForm and routes unhandled exceptions to handlers. Exceptions
+ * raised on the UI thread are shown in a message box and then appended as a text record to
+ * errors.log in the startup directory. Exceptions that escape any other thread are appended to the
+ * same log first, under a line naming the thread, and then shown, because the runtime ends the
+ * process once that handler returns. The record is built recursively, so every inner exception is
+ * included and each nested level is indented further.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// </summary>
         private static string logFilePath = Application.StartupPath + @"\errors.log";
         /// <summary>
+        /// Serialises writes to the log, since the UI thread and a failing background thread can
+        /// both try to append a record at the same moment.
+        /// </summary>
+        private static readonly object logLock = new object();
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -29,6 +36,9 @@
             // Subscribed before Run so exceptions thrown in UI event handlers reach this handler
             // instead of the default error dialog.
             Application.ThreadException += Application_ThreadException;
+            // Exceptions escaping worker threads, thread-pool callbacks and threading timers never
+            // reach ThreadException; the domain-wide event is the last chance to record them.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.Run(new MainForm());
         }
 
@@ -45,17 +55,53 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Handler for exceptions that escape a thread other than the UI thread. The runtime
+        /// terminates the process after this returns, so the record is written before the message
+        /// box is shown.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            string header = string.Format("Unhandled exception on thread {0} (terminating: {1})",
+                System.Threading.Thread.CurrentThread.ManagedThreadId, e.IsTerminating);
+            Exception ex = e.ExceptionObject as Exception;
+            string message;
+            if (ex != null)
+            {
+                WriteLogRecord(header + "\n" + CreateExceptionString(ex));
+                message = ex.Message;
+            }
+            else
+            {
+                // Objects that are not exceptions carry no type chain or stack trace to format.
+                message = e.ExceptionObject == null ? "(null)" : e.ExceptionObject.ToString();
+                WriteLogRecord(header + "\nNon-exception object thrown: " + message);
+            }
+            MessageBox.Show(message, "Unhandled Background Exception");
+        }
+
+        //---------------------------------------------------------------------
         // Запись ошибки в файл журнала
         private static void LogExeptionToFile(Exception e)
         {
             // вывод
-            string exString = CreateExceptionString(e);
-            // Append mode creates the file when it is missing and adds each record after earlier
-            // ones; the using blocks flush and close the file after every record.
-            using (FileStream fs = new FileStream(Path.GetFullPath(logFilePath), FileMode.Append, FileAccess.Write))
-            using (StreamWriter sw = new StreamWriter(fs))
+            WriteLogRecord(CreateExceptionString(e));
+        }
+
+        //---------------------------------------------------------------------
+        // Appends one finished record to the log. Append mode creates the file when it is missing
+        // and adds each record after earlier ones; the using blocks flush and close the file after
+        // every record. The lock keeps two threads from opening the file at once, which would
+        // otherwise fail because the first stream holds it without write sharing.
+        private static void WriteLogRecord(string record)
+        {
+            lock (logLock)
             {
-                sw.WriteLine(exString);
+                using (FileStream fs = new FileStream(Path.GetFullPath(logFilePath), FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(record);
+                }
             }
         }
         //-------------------------------------------------------
